The class for the 2472/2473 pair spells out the same parent and child relation in three unconnected forms: the registered codes, the daily spec and the call that handles both. Nothing keeps them in step, so a slip in one would compile and quietly register one pair while looking back at another. The little that is particular to this pair is also buried among overrides that only forward to the base. Please rework the class so the pair is stated once and only pair-specific code remains. Codes, spec text, call arguments and behaviour for callers must stay exactly as they are.

The class exists to describe one pair of codes, a parent 2472 and a child 2473, and to hand both to SBL_MUKOU_KO_LC. What it says about that pair is small, yet it says it several times over. MyLogic holds the strings "0-2472" and "0-2473", MyReadPast holds "2473,日,2,0,2472,0,0,0,1", and CalcHP_Core passes oya_logic together with oya_logic + 1. Each form is correct today, but each is correct on its own account, with nothing behind it that the others share.

The cause is that the relation between the two codes is never written down as such. It is implied by two neighbouring literals, implied again by the order of numbers inside a comma-separated string, and implied a third time by a bare 1 in an argument list. A reader has to compare the three to learn that they mean the same thing, and the compiler cannot help, because two of the forms are plain text and the third is arithmetic on an inherited value.

The failure this invites is a quiet one. Suppose someone starts from this class for a pair at 2480 and 2481, changes both entries in MyLogic and overlooks the first number in the spec. The class still builds, the codes "0-2480" and "0-2481" are registered, and the spec still opens with 2473. The request for past data then probably concerns the wrong child, and no error has to appear anywhere near the mistake.

The second thing that hides the pair is the amount of code that does nothing. Init passes oVT to base.Init, STARTDATE and ENDDATE return what the base returns, and CalcHP forwards its four arguments unchanged. With their empty doc comments they take up more room than the statements that matter. Someone checking how this pair differs from the base must read each one to find that it does not differ at all.

I want two facts to be the source of everything else: the parent code, and the distance from it to the child. MyOyaCode is 2472, MyKoOffset is 1, and MyKoCode is their sum. The offset deserves its own name rather than being folded into the child code, because the call works from oya_logic at run time and needs the distance, while the two text forms need the child number itself. Deriving the child from the offset ties all three uses together.

An obvious alternative is to pass MyOyaCode and MyKoCode straight to SBL_MUKOU_KO_LC. I decide against it. The present call takes its parent from oya_logic, which the base probably fills in before CalcHP_Core runs, and replacing that with a constant would be a change in where the value comes from, not just in how it is written. Keeping oya_logic and replacing only the literal 1 leaves that dependency exactly where it is.

Another option is to keep the strings and parse the numbers back out of them. That makes text the source of truth, adds failure cases to a class that has none, and still leaves two strings that can disagree. Going from numbers to text is simpler and cannot fail for these values, so I use two small private static methods, FormatLogicCode and FormatDailySpec, each of which holds the fixed part of one text form.

The remaining fields of the spec stay literal inside the format string. I know from the existing comment that the third and fourth fields differ from other daily specs in this set, but that comment does not say what they mean, and inventing names for them would look like knowledge I do not have. The same goes for the trailing 4, 1, 0, 1, 0, 0 of the call. I keep the remark about the third and fourth fields and put it next to the format string it describes.

Working through the real values: today the registered codes are "0-2472" and "0-2473", written by hand. With the new fields, FormatLogicCode(2472) gives "0-2472" and FormatLogicCode(2473) gives "0-2473", in the same order. FormatDailySpec(2473, 2472) gives "2473,日,2,0,2472,0,0,0,1", which matches the present literal character for character. If oya_logic is 2472 when the call is made, its third argument is 2473 both before and after.

With the hypothetical pair at 2480, the present form needs four numbers inside strings to be altered, and a child further away than one would need the call altered too. In the new form, setting MyOyaCode to 2480 yields "0-2480", "0-2481" and "2481,日,2,0,2480,0,0,0,1" together. The half-changed state from the earlier example can no longer be written by accident, which is the main gain here.

Two language details need care. The offset has to be a const and not a readonly field: a constant int takes part in the addition just as the literal 1 does, whatever integer type oya_logic has, so the type of the sum cannot shift. Then there is initialisation order. Field initialisers may call static methods but not instance ones, and they run before the base constructor body. Since the formatters depend only on constants and their own parameters, the arrays are filled as early as they are now.

Number formatting is the one place where generated text could drift from a literal. The codes are small positive integers and the placeholders carry no format specifier, so there are no group separators and no sign to vary with the culture. I therefore see no need for an explicit culture or a further import. The arrays also stay instance fields, so each object still has its own copy rather than sharing one between objects.

Dropping the forwarding overrides is safe because each of them already calls a base implementation, which proves that implementation exists and is not abstract. An override cannot widen access either, so the base versions are public, and inherited public members satisfy ISBLogicHP just as overridden ones do. A caller of Init, STARTDATE, ENDDATE or CalcHP on this class reaches the same base code with the same arguments, one hop sooner. The opening comment should say that these four are inherited, so their absence reads as deliberate.

A test should pin the outcome rather than the construction. It should check that ReadPast returns exactly one entry equal to the full literal spec, and that the two codes come out as 2472 and 2473 in that order, with the expected values written by hand so the test does not repeat the derivation. If the base helper can be observed, a run with oya_logic at 2472 should show 2472, 2473 and then 4, 1, 0, 1, 0, 0. Using the object through ISBLogicHP would also confirm that the four inherited members still resolve.

@@ -1,8 +1,9 @@
 /*
- * Handles a parent logic and its child through a single SBL_MUKOU_KO_LC call that receives
- * oya_logic and oya_logic plus one. No local state or condition is involved, so every run makes
- * the same call with the same fixed arguments. ReadPast asks for a daily spec of 2473 that refers
- * to 2472.
+ * Handles a parent logic and its child through a single SBL_MUKOU_KO_LC call. The pair is stated
+ * once, as the parent code and the offset to the child; the registered codes, the daily spec
+ * returned by ReadPast and the child passed to the call all follow from those two values.
+ * No local state or condition is involved, so every run makes the same call. Init, STARTDATE,
+ * ENDDATE and CalcHP are inherited from the base as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,19 +21,33 @@
   public class SBL2472HP : SBLBaseHP, ISBLogicHP
   {
     /// <summary>
+    /// Parent code of the pair.
+    /// </summary>
+    private const int MyOyaCode = 2472;
+
+    /// <summary>
+    /// Distance from the parent code to the child code.
+    /// </summary>
+    private const int MyKoOffset = 1;
+
+    /// <summary>
+    /// Child code of the pair.
+    /// </summary>
+    private const int MyKoCode = MyOyaCode + MyKoOffset;
+
+    /// <summary>
     /// Both the parent and child codes are registered, so CalcHP_Core runs for either one.
     /// </summary>
     private string[] MyLogic = {
-                                 "0-2472",
-                                 "0-2473",
+                                 FormatLogicCode(MyOyaCode),
+                                 FormatLogicCode(MyKoCode),
                                };
 
     /// <summary>
-    /// Daily spec for 2473 that refers to 2472; its third and fourth fields differ from the other
-    /// daily specs in this set.
+    /// Daily spec for the child that refers to the parent.
     /// </summary>
     private string[] MyReadPast = {
-                                    "2473,日,2,0,2472,0,0,0,1"
+                                    FormatDailySpec(MyKoCode, MyOyaCode)
                                   };
 
     /// <summary>
@@ -48,6 +63,29 @@
     public SBL2472HP()
       : base()
     {
+    }
+
+    #endregion
+
+    #region "Text forms of the pair"
+
+    //==========================================================
+    /// <summary>
+    /// Registered form of a code, for example "0-2472".
+    /// </summary>
+    private static string FormatLogicCode(int code)
+    {
+      return string.Format("0-{0}", code);
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Daily spec of koCode that refers to oyaCode; its third and fourth fields differ from the
+    /// other daily specs in this set.
+    /// </summary>
+    private static string FormatDailySpec(int koCode, int oyaCode)
+    {
+      return string.Format("{0},日,2,0,{1},0,0,0,1", koCode, oyaCode);
     }
 
     #endregion
@@ -82,41 +120,6 @@
     /// 
     /// </summary>
     /// 
-    /// <param name="oVT"></param>
-    /// 
-    public override void Init(object[] oVT)
-    {
-      // The base handles oVT.
-      base.Init(oVT);
-    }
-
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
-    /// <returns></returns>
-    public override Int64 STARTDATE()
-    {
-      return base.STARTDATE();
-    }
-
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
-    /// <returns></returns>
-    public override Int64 ENDDATE()
-    {
-      return base.ENDDATE();
-    }
-
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
     /// <returns></returns>
     public override short SBPhase()
     {
@@ -128,26 +131,12 @@
     /// 
     /// </summary>
     /// 
-    /// <param name="AlgoHandle"></param>
-    /// <param name="AlgoRec"></param>
-    /// <param name="Algologic"></param>
-    /// <param name="Algo_Hoken_if_buf"></param>
-    /// 
-    public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
-    {
-      base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-    }
-
-    //==========================================================
-    /// <summary>
-    /// 
-    /// </summary>
-    /// 
     protected override void CalcHP_Core()
     {
       // Whichever of the two codes triggered the run, the same call is made with the parent and
-      // child passed together, so the base helper decides what happens to each.
-      SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 4, 1, 0, 1, 0, 0);
+      // child passed together, so the base helper decides what happens to each. The child is found
+      // with the same offset that gives the registered codes and the daily spec.
+      SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + MyKoOffset, 4, 1, 0, 1, 0, 0);
     }
 
     #endregion
